A creature's battle dialog keeps working after the creature is gone. Once it has been dismissed or has died, the distance check still runs every frame, and the HP and skill calls still reach their dialogs, so a fallen creature can greet the player or speak over its own last words. After a dismissal or death, distance, HP and skill lines should stay silent, even if dialogs were switched off at that moment and are switched on later. Dismiss, death and rescue lines must behave as they do now. A creature given an owner again, or re-enabled, should have all its lines back.

The component has only one condition for speaking, m_enabled. Update tests it and then passes m_creature to the distance dialog, every frame. CreateDialogByHp and CreateDialogWhenSkill test the same flag and nothing else. CreateDialogWhenDismiss and CreateDialogWhenDead also test it, process their own dialog and return. Neither leaves a trace that the creature is finished, so the other triggers have no way of knowing it.

That matters most for the distance trigger, because no outside code has to make a mistake for it to go wrong. As long as the object stays active after death, for a falling animation for example, Update goes on polling, and a player who walks up to the body can set off a line meant for a living creature. The HP and skill triggers depend on their callers, but a late damage tick or a skill still in progress would probably reach them in the same way.

Take a creature with m_enabled true whose CreateDialogWhenDead has just run. On the next frame the present Update finds m_enabled true and calls Process on the distance dialog. With the new condition, CanSpeakInBattle evaluates true and then m_hasLeftBattle == false, which is false by now, so Update returns before Process. Before the death call the same expression is true and the distance dialog is polled as it is today.

The obvious shortcut is to set m_enabled to false inside the dismiss and death methods. I don't want that. It is a public field that a scene or another script may own, and overwriting it would lose the configured value when the object is used again. It would also silence the dismiss, death and rescue dialogs, for instance a death line that follows a dismissal. Asking the creature whether it is alive is another route, but it ties this component to creature state, and I would have to check first at which point in the death sequence that state changes. A private flag set by the two calls that already announce the departure is the smallest dependable source.

The flag has to be set before the m_enabled test, not after it. Suppose m_enabled is false when the creature dies, and a script turns it on a moment later and then calls CreateDialogWhenSkill(2). If the death were recorded only past the early return, nothing would be remembered and the dead creature would still run its skill dialogs, as it does now. With the flag set first, the death call itself still says nothing, and the later skill call is turned away.

I leave the dismiss, death and rescue triggers out of the new condition. They are the lines that accompany a departure or a change of fate, and I can't assume the order in which the game raises them. If a dismissal is followed by a death call, the death line is processed today and should be afterwards. So those triggers continue to depend on m_enabled alone, and only distance, HP and skill go through the shared check. Putting it in one small method keeps the three from drifting apart.

A flag that is never cleared would bring a new fault: a reused creature would stay mute. SetOwner is the natural place to start afresh, since it is where the component is tied to a creature. It may not be enough alone. CreatureScript fetches this component with GetComponent and keeps it in a private field, so SetOwner is probably called once, early on. If creatures are pooled, the object is more likely to be deactivated and activated again, and clearing the flag in OnEnable covers that. On first creation OnEnable merely writes false over false.

One case still has to be checked: a creature revived in place, with neither SetOwner nor a new activation. It would keep its battle lines silent. If the game has such a revival, calling SetOwner again with the same creature restores them, because the reset does not depend on the owner being a different one.

The order of calls on a killing hit becomes noticeable. If CreateDialogByHp runs before CreateDialogWhenDead, the HP lines are processed as before and the death line follows. If it runs after, the HP lines are now skipped. That is the wanted result, since low HP thresholds would otherwise compete with the death line, but it deserves a comment on the method so nobody is surprised. The header comment also needs to describe the second condition, as it now speaks of m_enabled as the only gate at component level.

A test should pin down that distance, HP and skill dialogs run before a departure and not after either a dismissal or a death. It should repeat this with m_enabled false during the departure and true afterwards. It should also confirm that a death call after a dismissal still processes its dialog, and that both SetOwner and re-enabling bring the silent triggers back.

@@ -3,7 +3,9 @@
  * called with the creature first, because every Process call receives m_creature. The distance
  * trigger is polled every frame in Update. The HP, dismiss, death, rescue and skill triggers run
  * only when outside code calls the matching CreateDialog method. The component-level m_enabled
- * gates all of them, on top of each element's own flag.
+ * gates all of them, on top of each element's own flag. Once the creature has been dismissed or
+ * has died, the distance, HP and skill triggers also stay silent until SetOwner is called or the
+ * component is enabled again. The dismiss, death and rescue triggers are not held back by that.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -31,21 +33,48 @@
         
         CreatureScript m_creature;
 
+        /// <summary>
+        /// True from the first dismiss or death call until SetOwner or OnEnable clears it. It is
+        /// recorded even while m_enabled is false, so that switching the dialogs on later does not
+        /// let a creature speak that is already gone.
+        /// </summary>
+        bool m_hasLeftBattle = false;
+
         public void SetOwner(CreatureScript owner)
         {
             m_creature = owner;
+            m_hasLeftBattle = false;
+        }
+
+        void OnEnable()
+        {
+            // An object that is switched off and on again gets all its triggers back.
+            m_hasLeftBattle = false;
+        }
+
+        /// <summary>
+        /// Condition for the distance, HP and skill lines, which belong to a creature that is still
+        /// in the battle. The dismiss, death and rescue lines check m_enabled alone.
+        /// </summary>
+        bool CanSpeakInBattle()
+        {
+            return m_enabled && m_hasLeftBattle == false;
         }
 
         void Update()
         {
-            if (m_enabled == false) return;
+            if (CanSpeakInBattle() == false) return;
 
             m_battleDialogDistanceWithPC.Process(m_creature);
         }
 
+        /// <summary>
+        /// On a killing hit the HP lines are processed only if this is called before
+        /// CreateDialogWhenDead. Afterwards the creature counts as gone.
+        /// </summary>
         public void CreateDialogByHp()
         {
-            if (m_enabled == false) return;
+            if (CanSpeakInBattle() == false) return;
 
             m_battleDialogByHp.Process(m_creature);
 
@@ -58,14 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Also ends the distance, HP and skill lines, whether or not m_enabled is set.
+        /// </summary>
         public void CreateDialogWhenDismiss()
         {
+            m_hasLeftBattle = true;
+
             if (m_enabled == false) return;
             m_battleDialogWhenDismiss.Process(m_creature);
         }
 
+        /// <summary>
+        /// Also ends the distance, HP and skill lines, whether or not m_enabled is set.
+        /// </summary>
         public void CreateDialogWhenDead()
         {
+            m_hasLeftBattle = true;
+
             if (m_enabled == false) return;
             m_battleDialogWhenDead.Process(m_creature);
         }
@@ -76,9 +115,12 @@
             m_battleDialogWhenRescued.Process(m_creature);
         }
 
+        /// <summary>
+        /// A skill reported after its creature was dismissed or died no longer makes it speak.
+        /// </summary>
         public void CreateDialogWhenSkill(int skillIndex)
         {
-            if (m_enabled == false) return;
+            if (CanSpeakInBattle() == false) return;
 
             // Every entry whose m_skillIndex equals the used skill runs, so duplicate indices let
             // several entries speak for one skill.
